Opening a tool in the tool data editor and confirming it without touching anything changes the tool. Translation and orientation are shown with 3 decimals, and the tool text is rebuilt from those shown strings, so every digit beyond the third is lost and the orientation quaternion can come out slightly different. Changing only one component has the same effect on all the others.

A component whose text is left as it was shown should be written back with the precision it was loaded with. A component that was changed should be written as entered. The dialog should keep showing 3 decimals.

The view model serves two purposes with one set of strings. The constructor rounds each translation and orientation component to 3 decimals so the dialog stays readable, and ToString later builds the tool text from those same strings. Rounding for the eye therefore becomes rounding of the data, although nobody asked for the tool to change.

For translation the loss is direct. A position component of 12.34567 becomes the string "12.346" in TranslationX, and ToString appends that string as it stands. The tool came in with 12.34567 and goes out with 12.346, even when the dialog is only opened and confirmed.

For orientation the loss is less obvious, because the rounded Euler angles pass through Calculations.EulerZYXToQuaternion first. The quaternion is then written with 6 decimals, which suggests a precision that its input no longer has. Take a single angle of 45.0004 with the other two at zero, and assume the conversion takes degrees, which still has to be checked. The present lines convert 45 and give about 0.92388 and 0.382683 for the two non-zero parts. The unrounded angle gives about 0.923878 and 0.382687. The last written digits differ, so an orientation that was never edited is rewritten as a slightly different one.

It also matters when something is edited on purpose. MoveInstructionView and MultipleMoveInstructionsView both build this view model from a tool and take its ToString result as the new definition, so correcting one translation component rounds the other two and all three angles as well. The dialog's spray distance adjustment writes only the three translation properties, yet the orientation is converted again from rounded angles.

The simplest remedy would be to drop the rounding in the constructor, as the centre of gravity already does. I don't want that, because the text boxes would fill up with digits that mean little to the person reading them, and the short display is clearly deliberate. Showing more decimals, say 6, only moves the cut-off and makes the dialog harder to read without removing the cause.

Another way is to set a "changed" flag in each property setter. The orientation properties are plain auto-properties, so that would need backing fields and extra logic for all of them. It would also be fragile: the constructor goes through the same setters, and a binding that writes back an identical string would count as a change. Comparing the current text with the text that was first shown needs no flag and gives the right answer however the value got there.

So I keep one small object per rounded component, LoadedNumber, holding the loaded value and the text shown for it. The constructor takes the display text from it, using the same Math.Round to 3 decimals and the same RapidProgram.NumberFormatInfo as today, so what the dialog shows is identical. In ToString each component asks its object for the result. If the current text equals the shown text, the loaded value is used; otherwise the entered text is.

For translation the result is text. An untouched component is formatted from the loaded float with the "R" format, not the default one. The default format can stop at 7 significant digits, which for a value like 12345.678 would yield less than today's rounded string. "R" keeps enough digits to read the same float back, and for 12.34567 it gives "12.34567". A changed translation is returned exactly as typed, so nothing new happens to entered values.

For orientation the result is a float, because the vector passed to the conversion needs one. An untouched angle is passed as loaded. A changed angle still goes through Convert.ToDouble with the same number format and the same cast, so an entry that cannot be parsed fails just as it does now. The quaternion keeps its order and its 6 decimals. Each angle is decided separately, so editing OrientationX leaves the precision of the other two intact.

One ambiguity comes with the comparison. If the tool holds 12.34567 and somebody types 12.346 over the displayed 12.346, that cannot be told apart from leaving it alone, and 12.34567 is written. I accept this, since the two differ by less than the dialog displays. Anyone who really wants the rounded number can type 12.3460, which differs as text and is written as entered.

The spray distance adjustment fits in without any change. It assigns strings rounded to 3 decimals to TranslationX, TranslationY and TranslationZ, and a component that actually moves by a visible amount gets a different string, which is written just as today. A component whose new string equals the shown one keeps its loaded value, which lies within the display rounding of that string.

Very small values deserve a thought. A component such as 0.00001 is shown as 0 and written as 0 today; untouched, it will be written as 1E-05. Exponent notation is not new in this text, because a quaternion part rounded to 6 decimals can already come out that way, and the centre of gravity is formatted without any rounding. Whatever reads the definition probably copes with it, but that is worth confirming for the translation part too.

The LoadedNumber constructor takes a double and stores a float. The components are probably floats already, and widening them for Math.Round is what happens today, so the shown text comes out the same. The final cast returns the very same float. Some comments also need to follow: the header says the values are rounded and the other strings inserted unchanged, and the note on the centre of gravity contrasts it with translation and orientation in terms of what is written, which no longer holds.

A test should build the view model from a tool with more than 3 decimals and check that TranslationX shows "12.346" while ToString contains 12.34567. It should then set TranslationX to "20" and expect 20 there, with the other two components still at full precision. For orientation it should compare the quaternion of an untouched tool with one converted directly from the unrounded angles, then change a single angle and check that only that input differs. A last case should type "12.3460" and expect exactly that text.

@@ -1,9 +1,12 @@
 /*
  * Holds a tool's data as strings for the editor dialog and turns them back into one bracketed
- * text. The constructor formats ToolData values with RapidProgram.NumberFormatInfo and rounds
- * translation and orientation to 3 decimals. Only the translation properties raise change
+ * text. The constructor formats ToolData values with RapidProgram.NumberFormatInfo and shows
+ * translation and orientation rounded to 3 decimals. The loaded values are kept beside the shown
+ * strings, and ToString uses them for every component whose text is still the one first shown,
+ * so the display rounding does not alter the tool. Only the translation properties raise change
  * notifications, and ModifySprayDistance relies on that when it writes new values. ToString
- * converts the Euler orientation back into a quaternion and inserts the other strings unchanged.
+ * converts the Euler orientation back into a quaternion and inserts all other strings, including
+ * changed translations, as they are.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,19 @@
 {
 	public class ToolDataEditorViewModel : BindableBase
 	{
+		/// <summary>
+		/// Number of decimals shown for translation and orientation.
+		/// </summary>
+		private const int ShownDecimals = 3;
+
+		// The components that are shown rounded, as the tool held them on construction.
+		private readonly LoadedNumber _loadedTranslationX;
+		private readonly LoadedNumber _loadedTranslationY;
+		private readonly LoadedNumber _loadedTranslationZ;
+		private readonly LoadedNumber _loadedOrientationX;
+		private readonly LoadedNumber _loadedOrientationY;
+		private readonly LoadedNumber _loadedOrientationZ;
+
 		public ToolDataEditorViewModel(String header, ToolData toolData)
 		{
 			this.Header = header;
@@ -30,16 +46,23 @@
 				this.RobotHoldFlag = false;
 			}
 			
-			// For example, 12.34567 is rounded to 12.346 before formatting.
-			this.TranslationX = Math.Round(toolData.Position.X,3).ToString(RapidProgram.NumberFormatInfo);
-			this.TranslationY = Math.Round(toolData.Position.Y, 3).ToString(RapidProgram.NumberFormatInfo);
-			this.TranslationZ = Math.Round(toolData.Position.Z, 3).ToString(RapidProgram.NumberFormatInfo);
+			// For example, 12.34567 is shown as 12.346, and ToString still writes 12.34567 as long
+			// as the shown text is left alone.
+			_loadedTranslationX = new LoadedNumber(toolData.Position.X);
+			_loadedTranslationY = new LoadedNumber(toolData.Position.Y);
+			_loadedTranslationZ = new LoadedNumber(toolData.Position.Z);
+			this.TranslationX = _loadedTranslationX.ShownText;
+			this.TranslationY = _loadedTranslationY.ShownText;
+			this.TranslationZ = _loadedTranslationZ.ShownText;
 			
-			this.OrientationX = Math.Round(toolData.RotationEulerZYX.X, 3).ToString(RapidProgram.NumberFormatInfo);
-			this.OrientationY = Math.Round(toolData.RotationEulerZYX.Y, 3).ToString(RapidProgram.NumberFormatInfo);
-			this.OrientationZ = Math.Round(toolData.RotationEulerZYX.Z, 3).ToString(RapidProgram.NumberFormatInfo);
+			_loadedOrientationX = new LoadedNumber(toolData.RotationEulerZYX.X);
+			_loadedOrientationY = new LoadedNumber(toolData.RotationEulerZYX.Y);
+			_loadedOrientationZ = new LoadedNumber(toolData.RotationEulerZYX.Z);
+			this.OrientationX = _loadedOrientationX.ShownText;
+			this.OrientationY = _loadedOrientationY.ShownText;
+			this.OrientationZ = _loadedOrientationZ.ShownText;
 			
-			// Not rounded, unlike translation and orientation, so full float precision is written.
+			// Shown unrounded, unlike translation and orientation, so no loaded value is kept for it.
 			this.CenterOfGravityX = toolData.CenterOfGravity.X.ToString(RapidProgram.NumberFormatInfo);
 			this.CenterOfGravityY = toolData.CenterOfGravity.Y.ToString(RapidProgram.NumberFormatInfo);
 			this.CenterOfGravityZ = toolData.CenterOfGravity.Z.ToString(RapidProgram.NumberFormatInfo);
@@ -103,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Euler angle, shown rounded like the translation. While the shown text is unchanged,
+		/// ToString converts the loaded angle and not the rounded one.
+		/// </summary>
 		public String OrientationX { get; set; }
 		public String OrientationY { get; set; }
 		public String OrientationZ { get; set; }
@@ -125,16 +152,16 @@
 			robotHold = (RobotHoldStr.ToLower().Equals(robotHold) ? RobotHoldStr : robotHold);
 			toStringBuilder.Append(robotHold);
 			toStringBuilder.Append(",[[");
-			toStringBuilder.Append(this.TranslationX);
-			toStringBuilder.Append(",");
-			toStringBuilder.Append(this.TranslationY);
-			toStringBuilder.Append(",");
-			toStringBuilder.Append(this.TranslationZ);
+			toStringBuilder.Append(_loadedTranslationX.GetText(this.TranslationX));
+			toStringBuilder.Append(",");
+			toStringBuilder.Append(_loadedTranslationY.GetText(this.TranslationY));
+			toStringBuilder.Append(",");
+			toStringBuilder.Append(_loadedTranslationZ.GetText(this.TranslationZ));
 			toStringBuilder.Append("],[");
 			var quatInstr = Calculations.EulerZYXToQuaternion(
-				new Microsoft.Xna.Framework.Vector3((float)Convert.ToDouble(this.OrientationX, RapidProgram.NumberFormatInfo),
-													(float)Convert.ToDouble(this.OrientationY, RapidProgram.NumberFormatInfo),
-													(float)Convert.ToDouble(this.OrientationZ, RapidProgram.NumberFormatInfo)));
+				new Microsoft.Xna.Framework.Vector3(_loadedOrientationX.GetValue(this.OrientationX),
+													_loadedOrientationY.GetValue(this.OrientationY),
+													_loadedOrientationZ.GetValue(this.OrientationZ)));
 			// The quaternion is written W first, then X, Y and Z, each rounded to 6 decimals.
 			toStringBuilder.Append(Math.Round(quatInstr.W, 6).ToString(RapidProgram.NumberFormatInfo));
 			toStringBuilder.Append(",");
@@ -164,5 +191,51 @@
 			toStringBuilder.Append("]]");
 			return toStringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// A number as the tool held it, together with the rounded text shown for it. As long as
+		/// the current text equals the shown text, the loaded number counts, not the rounded one.
+		/// </summary>
+		private sealed class LoadedNumber
+		{
+			private readonly float _value;
+			private readonly String _shownText;
+
+			public LoadedNumber(double value)
+			{
+				_value = (float)value;
+				_shownText = Math.Round(value, ShownDecimals).ToString(RapidProgram.NumberFormatInfo);
+			}
+
+			public String ShownText
+			{
+				get { return _shownText; }
+			}
+
+			public String GetText(String currentText)
+			{
+				if (this.IsUnchanged(currentText))
+				{
+					// "R" keeps enough digits to read the same float back.
+					return _value.ToString("R", RapidProgram.NumberFormatInfo);
+				}
+				return currentText;
+			}
+
+			public float GetValue(String currentText)
+			{
+				if (this.IsUnchanged(currentText))
+				{
+					return _value;
+				}
+				return (float)Convert.ToDouble(currentText, RapidProgram.NumberFormatInfo);
+			}
+
+			// Compares text, not numbers: "12.3460" typed over "12.346" counts as a change.
+			private bool IsUnchanged(String currentText)
+			{
+				return String.Equals(currentText, _shownText);
+			}
+		}
 	}
 }
